The Member Stresses report table gives each member's minimum and maximum stresses, but leaves the reader to work out which members matter. Someone checking a model has to compare the size of two signed combined values on every row, then compare rows by eye. Each row should also show the combined stress furthest from zero with its sign and result case, which of fa, fby or fbz peaks highest, and where the member ranks among those in the table, equal stresses sharing a rank. Existing columns, their positions and the row order must stay as they are, and the table's description should mention the additions.

The table is a set of ranges. The constructor declares its columns up to "fc comb. Max", and GenerateRow fills the matching cells in the same order, ending with the minimum of Fcmin in cell 7 and the maximum of Fcmax in cell 8. Those numbers are right, but they are only raw material. The question a reader brings to a stress table is which member is worst and why, and nothing in the row answers it directly.

The awkward part is the sign. A combined minimum of -18 is more severe than a combined maximum of 12, yet scanning the maximum column for the biggest number passes straight over it. A reader has to look at two columns, drop the signs, keep the larger, and then repeat that for every member before comparing anything. That is mechanical work that the table already has all the inputs for.

I want three further facts per member. The first is the governing combined stress: whichever of the two combined extremes is further from zero, with its sign kept and its own result case ID beside it. The second is the name of the component, fa, fby or fbz, with the largest peak, because that hints at whether axial or bending action is the thing to look at. The third is a rank across the table, so the worst member can be found without comparing rows.

Sorting the rows by severity is the obvious alternative to a rank, and it would need less explaining. I decide against it because the present order is the order in which the loop meets the member groups, and anyone who reads or compares reports by position would find everything moved. A rank gives the same information and leaves the sequence alone. It also stays meaningful if the rows are later arranged some other way.

The rank is what forces a structural change. Today the loop calls GenerateRow as soon as a member's summary is built, and at that moment the members still to come are unknown. So the loop has to collect each member with its summary, and the rows have to be written afterwards in a second pass over that list. A list of key and value pairs keeps the order of discovery, which is exactly what preserves the row order.

The output flag disappears in the process. It starts false and turns true when a row is generated, so it says whether there was at least one row. The collected list says the same thing, and returning whether it has any entries gives the same answer in both cases: false when nothing qualifies, true otherwise.

Take a member whose combined extremes are -18 and 12. The present lines write -18 in cell 7 and 12 in cell 8 and stop there. With the new lines those two cells are identical, and cell 9 repeats -18 together with the minimum's result case ID. If its fa range is -3 to 2, its fby range -15 to 10 and its fbz range zero throughout, the peaks are 3, 15 and 0, so cell 10 reads fby. Cell 11 holds the rank.

For the rank, put three more members beside it, with combined extremes of -5 and 15, -15 and 9, and -7 and 4. The governing magnitudes are 18, 15, 15 and 7, and the ranks come out as 1, 2, 2 and 4. Sharing a place on equal magnitudes matters in structural models, where symmetric members often carry equal stresses; giving one of them a better rank purely because it was met first would suggest a difference that does not exist. Skipping the third place keeps the number honest as a count of how many members are worse.

The comparison is exact, though. Two members that differ only by rounding in the last digits get neighbouring ranks even if the report prints the same figure for both. I could round before ranking, but any tolerance would be a number I pick without knowing the display precision or the unit in use, so I prefer the plain rule.

Ties inside a single row need a rule too. When the combined minimum and maximum are equally far from zero, say -10 and 10, the governing cell takes the maximum, because the minimum only wins when it is strictly larger in magnitude. For the component name, ties go in column order: fa before fby before fbz. A member with no stress in any of the three has no meaningful largest component, so it shows a dash instead of claiming fa.

The component column has a limit that I want stated in the code. Each peak is taken over the whole range of that component, so the named component's peak may come from a different result case than the governing combined stress. It says which component reaches the largest value anywhere, not which one contributes most at the governing case. Answering that second question would mean going back to individual results, which these summary values do not offer here. A heading of "Largest Component" fits what is actually computed.

The new columns go at the end. The comment on the constructor already warns that column order sets the cell indices, so inserting anything in the middle would shift the cells after it, and saved report layouts may probably depend on positions; appending keeps indices 0 to 8 as they are and puts the new cells at 9, 10 and 11. The governing column uses the stress unit and the same flags as the other stress columns, so it should convert like them, while the two text columns copy the flags of the member column. How an already saved report treats three extra columns is still worth checking, as is how the table sorts ranks, since they are written as text and a text sort puts 10 before 2.

There is a small cost in memory, because every summary now stays alive until the rows are written. One summary per member is modest next to the results they come from. The ranking itself is one sort followed by dictionary lookups, so it does not add a search through all members for each row. The lookup key is the same magnitude computed again from the same summary, with no rounding in between, so it always finds its entry.

Tests should pin the four-member example, checking ranks 1, 2, 2 and 4 and that the rows still appear in the order the groups were met. They should also cover a governing minimum and a governing maximum with the right case ID for each, the -10 and 10 tie, and an unstressed member showing a dash. The first nine cells of a row should be compared with their present values, and a report with no qualifying members should still return false and add no rows. The description text changes as well, so any check that quotes it needs the new wording.

@@ -3,7 +3,8 @@
  * Each row lists minimum and maximum axial, bending and combined stresses over the result cases
  * the report flags as having real results. GenerateTable groups member results by member and keeps
  * listed members. It builds a MemberStressSummary whose extremes carry result case IDs from the
- * report, and GenerateRow writes them in column order. Rigid links are excluded both when rows are
+ * report. Once all listed members are summarised they are ranked by governing combined stress, and
+ * GenerateRow writes each row in column order. Rigid links are excluded both when rows are
  * generated and when IsAvailableForProject decides whether the table is offered.
  */
 using IXRARIX.Core.Engineering.Results;
@@ -12,6 +13,7 @@
 using IXRARIX.VisualAnalysis.Data.Results;
 using IXRARIX.VisualAnalysis.Data.Structure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRARIX.VisualAnalysis.Data.Reporting
@@ -25,8 +27,8 @@
     class MemberConciseStressTable : VAReportTable
     {
         /// <summary>
-        /// Column order sets the cell indices GenerateRow assigns, from the member name at 0 to "fc
-        /// comb. Max" at 8, so both lists must change together.
+        /// Column order sets the cell indices GenerateRow assigns, from the member name at 0 to
+        /// "Stress Rank" at 11, so both lists must change together.
         /// </summary>
         public MemberConciseStressTable() : base("Member Stresses", TableGroup.Results, false)
         {
@@ -39,6 +41,9 @@
             AddTableColumn("fbz Max", ETUnit.STRESS_UNIT, true, true);
             AddTableColumn("fc comb. Min", ETUnit.STRESS_UNIT, true, true);
             AddTableColumn("fc comb. Max", ETUnit.STRESS_UNIT, true, true);
+            AddTableColumn("fc comb. Gov.", ETUnit.STRESS_UNIT, true, true);
+            AddTableColumn("Largest Component", true, false);
+            AddTableColumn("Stress Rank", true, false);
 
             ResetTableDefaults();
         }
@@ -47,7 +52,7 @@
         {
             get
             {
-                return "Displays one row per member showing the range of local stresses across all reported result cases.";
+                return "Displays one row per member showing the range of local stresses across all reported result cases, with the governing combined stress, the largest component and the member's rank.";
             }
         }
 
@@ -78,7 +83,7 @@
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
             var memberList = report.Members.ToList();
-            bool output = false;
+            var summaries = new List<KeyValuePair<Member, MemberStressSummary>>();
 
             //foreach member
             foreach (var rgMember in report.ResultCasesWithRealResults.SelectMany(r => r.MemberResults).GroupBy(mr => mr.ModelObject))
@@ -96,17 +101,22 @@
                             mr => report.GetResultCaseID(mr as Result)
                         );
 
-                    //Generate row
-                    GenerateRow(rgMember.Key, memberStresses);
-
-                    output = true;
+                    //Hold the row back, its rank depends on every other listed member
+                    summaries.Add(new KeyValuePair<Member, MemberStressSummary>(rgMember.Key, memberStresses));
                 }
             }
 
-            return output;
-        }
-
-        private void GenerateRow(Member member, MemberStressSummary summary)
+            //Generate rows in the order the members were found
+            var ranks = RankByMagnitude(summaries.Select(s => s.Value));
+            foreach (var entry in summaries)
+            {
+                GenerateRow(entry.Key, entry.Value, ranks[GoverningMagnitude(entry.Value)]);
+            }
+
+            return summaries.Any();
+        }
+
+        private void GenerateRow(Member member, MemberStressSummary summary, int rank)
         {
             var row = AddRow(member);
             int cellId = 0;
@@ -122,6 +132,20 @@
             // and cell 8 the maximum of Fcmax, each with its own result case ID.
             row.AddCell(cellId++, summary.Fcmin.Min, summary.Fcmin.MinID);
             row.AddCell(cellId++, summary.Fcmax.Max, summary.Fcmax.MaxID);
+
+            // The governing cell repeats the combined extreme further from zero, keeping its sign
+            // and result case ID. The maximum is used when both are equally far.
+            if (Math.Abs(summary.Fcmin.Min) > Math.Abs(summary.Fcmax.Max))
+            {
+                row.AddCell(cellId++, summary.Fcmin.Min, summary.Fcmin.MinID);
+            }
+            else
+            {
+                row.AddCell(cellId++, summary.Fcmax.Max, summary.Fcmax.MaxID);
+            }
+
+            row.AddCell(cellId++, LargestComponent(summary));
+            row.AddCell(cellId++, rank.ToString());
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
@@ -132,5 +156,58 @@
             return project.Results.Any(r => r.MemberResults.Any(mr => !((Member)mr.DataObject).IsARigidLink));
         }
         #endregion
+
+        #region governing stress
+        /// <summary>
+        /// Maps each governing magnitude to its rank, 1 being the largest. Equal magnitudes share a
+        /// rank and the next one skips the places they take up, as in 1, 2, 2, 4.
+        /// </summary>
+        private static Dictionary<double, int> RankByMagnitude(IEnumerable<MemberStressSummary> summaries)
+        {
+            var ranks = new Dictionary<double, int>();
+            int place = 1;
+
+            foreach (double magnitude in summaries.Select(s => GoverningMagnitude(s)).OrderByDescending(m => m))
+            {
+                if (!ranks.ContainsKey(magnitude))
+                {
+                    ranks.Add(magnitude, place);
+                }
+
+                place++;
+            }
+
+            return ranks;
+        }
+
+        private static double GoverningMagnitude(MemberStressSummary summary)
+        {
+            return PeakMagnitude(summary.Fcmin.Min, summary.Fcmax.Max);
+        }
+
+        /// <summary>
+        /// Names the component with the largest peak over all cases, which need not occur in the
+        /// governing case. Ties go in column order, and a member without stress gets a dash.
+        /// </summary>
+        private static string LargestComponent(MemberStressSummary summary)
+        {
+            double fa = PeakMagnitude(summary.Fa.Min, summary.Fa.Max);
+            double fby = PeakMagnitude(summary.Fby.Min, summary.Fby.Max);
+            double fbz = PeakMagnitude(summary.Fbz.Min, summary.Fbz.Max);
+            double largest = Math.Max(fa, Math.Max(fby, fbz));
+
+            if (largest == 0)
+            {
+                return "-";
+            }
+
+            return largest == fa ? "fa" : largest == fby ? "fby" : "fbz";
+        }
+
+        private static double PeakMagnitude(double min, double max)
+        {
+            return Math.Max(Math.Abs(min), Math.Abs(max));
+        }
+        #endregion
     }
 }
